The proxy factory clears dead entries out of its cache on every 1000th lookup, and whoever creates the factory has no say in that. A busy host may want the cleanup less often, and one that churns through short-lived models may want it sooner. Let the creator choose the interval, refusing anything below one. Existing construction with only a coordinator must keep today's 1000.

GetOrCreate increments _PurgeCount on each call and runs Purge when the count is a multiple of PurgeFrequency, a private constant of 1000. The only constructor takes an ICoordinator and nothing else, so the pace of cleanup is settled at compile time. It is a trade-off: a purge costs time on the lookup that triggers it, probably in proportion to the size of the cache, while a long gap leaves entries for collected models and proxies sitting in the map. The right balance depends on how the host uses the factory, and the host is the one party that cannot express it.

I want the interval to be a constructor argument held in a readonly field. A settable property would also work, but the count is shared across threads, and changing the divisor while lookups are running would make the purge points hard to reason about. Scaling the interval automatically with the cache size is another route, but it would alter the behaviour of everyone who is content with 1000. An optional parameter on the existing constructor looks shorter, yet that constructor carries ImportingConstructor, and composition would then probably treat the integer as one more import to satisfy. A second constructor avoids this: the importing one keeps its signature and chains to the new one with the default. The application's service registration builds the factory with just a coordinator, so it still compiles and still gets 1000.

With an interval of 250, the 250th lookup gives 250 % 250, which is 0, so it purges; under the fixed constant 250 % 1000 is 250 and nothing happens until the 1000th. With 5000, the 1000th lookup leaves a remainder of 1000 and passes straight through, where today it purges. An interval of 1 purges on every lookup, which is slow but legitimate, and int.MaxValue all but turns the periodic cleanup off.

Zero and negative values need a decision. Zero would make the modulo throw DivideByZeroException on the very first lookup, far from the mistake. A negative interval would behave like its positive counterpart, which is more confusing than useful. I reject both at construction with ArgumentOutOfRangeException, after the existing null check, so a null coordinator still produces the same ArgumentNullException whatever the interval is. Once the counter wraps it goes negative, and the remainder test still finds multiples of any positive interval, so that logic carries over. The comments that state 1000 as a fixed fact have to be reworded.

Tests should pin down that 0 and -1 are refused while 1 is accepted, and that a null coordinator is still reported by name through both constructors. The purge points are harder to observe because the counter and the map are private; a test would probably have to inspect the map by reflection after forcing a collection, comparing a small interval with the default.

@@ -4,7 +4,8 @@
  * share a single wrapper. The public Get methods check the argument, pick the proxy type from the
  * model's runtime type, and then all go through GetOrCreate. GetOrCreate keeps a concurrent map
  * whose keys and values are both weak references, so neither the model nor the proxy is kept alive
- * by the cache. Every 1000th lookup also triggers Purge, which drops entries whose model or proxy
+ * by the cache. Every 1000th lookup, or every Nth if the creator of the factory asks for another
+ * interval, also triggers Purge, which drops entries whose model or proxy
  * has been collected.
  */
 using System;
@@ -90,10 +91,14 @@
         }
 
         /// <summary>
+        /// Purge interval used when the creator of the factory does not choose one.
+        /// </summary>
+        private const int DefaultPurgeFrequency = 1000;
+        /// <summary>
         /// With a value of 1000, the 1000th, 2000th and 3000th calls to GetOrCreate, and so on,
-        /// each run a purge before their lookup.
-        /// </summary>
-        private const int PurgeFrequency = 1000;
+        /// each run a purge before their lookup. Always at least 1.
+        /// </summary>
+        private readonly int _PurgeFrequency;
         private int _PurgeCount;
 
         private readonly ICoordinator _Coordinator;
@@ -106,12 +111,26 @@
 
         [ImportingConstructor]
         public ProxyFactory(ICoordinator coordinator)
+            : this(coordinator, DefaultPurgeFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that purges dead cache entries on every purgeFrequency-th lookup. A
+        /// small value frees entries sooner, a large one spends less time purging.
+        /// </summary>
+        public ProxyFactory(ICoordinator coordinator, int purgeFrequency)
         {
             if (coordinator == null)
             {
                 throw new ArgumentNullException("coordinator");
             }
+            if (purgeFrequency < 1)
+            {
+                throw new ArgumentOutOfRangeException("purgeFrequency", purgeFrequency, "The purge frequency must be at least 1");
+            }
             _Coordinator = coordinator;
+            _PurgeFrequency = purgeFrequency;
             _Proxies = new ConcurrentDictionary<WeakKey, WeakReference>();
             _ProxiesLock = new object();
         }
@@ -456,9 +475,9 @@
 
             // Interlocked.Increment keeps the counter exact across threads. After it wraps past
             // int.MaxValue it goes negative, and the modulo test still matches each multiple of
-            // 1000.
+            // _PurgeFrequency.
             var purgeCount = Interlocked.Increment(ref _PurgeCount);
-            if (purgeCount % PurgeFrequency == 0)
+            if (purgeCount % _PurgeFrequency == 0)
             {
                 Purge();
             }
